The configuration settings audit report can be narrowed to one login or left open to all of them, with nothing in between. Someone reviewing the changes made by a small group of administrators has to run it once per login and merge the tables by hand, or pull every login and discard most rows. It should be possible to ask for several logins in a single run and get one result table. Requests for one login, for "ALL" or for a blank login must return exactly what they return today, through the same call.

The report method takes the login as a single string, I_strLogin, and turns it into a piece of WHERE text. There are only two outcomes. If the upper-cased login equals "ALL", or the trimmed login is empty, the fragment is an empty string. Otherwise it is one equality test against Main.Audit_Action_By, with the value in single quotes and any embedded quote doubled. The limit to one login comes entirely from that branch and from the parameter type, so this is where the need has to be met.

The header comment says that the login fragment travels to USP_AUDTRL_ConfigSettings as a string parameter. That helps a lot, because the procedure receives finished text instead of a bare login name. An IN list is the same kind of text as an equality test: a condition that starts with AND and stands on its own. The procedure probably appends the fragment to a statement it assembles, so I expect it to accept the longer form without being altered, though that still has to be checked against its definition.

The tempting shortcut is to let I_strLogin carry a separated list and split it. I reject that because it changes the meaning of a value that is legal today. A login of "ops,1" currently yields a comparison with exactly that text; after splitting on commas it would become two different logins and quietly return the wrong rows. No separator is safe without knowing which characters logins may contain, and nothing here settles that question.

Calling the existing method once per login and merging the tables is the other route. It costs one procedure call per login, and the combined rows would come out grouped by login rather than in whatever order the procedure gives a single result. One condition covering all the logins leaves selection and ordering to the database, which is where they already sit.

So I add a second internal entry point, DB_ConfigSettings_Logins_Rpt, which takes an array of logins and contains the body of the present method. DB_ConfigSettings_Rpt keeps its name, its parameters and their order, and simply passes its login on as a one-element array. I prefer a distinct name to an overload that differs only in string against string[], because a literal null in the login position would then be ambiguous to the compiler. AuditTrailReport creates this provider with a parameterless constructor and holds it in a field, and that keeps working since I add no constructor.

The new entry point leaves out I_Type and I_lngEntity. The existing signature has to keep both, but the report does not depend on either, and the forwarding call makes that plain by not passing them. Repeating two arguments without effect in a new signature would only invite someone to believe they filter something. I say so in the summary on the old method, where a reader is most likely to wonder.

The text building moves to a private static helper, BuildLoginFilterClause. It walks the array, and it returns an empty string as soon as it meets "ALL" in any letter case. It skips blank entries and quotes the rest with the same doubling of single quotes. With nothing collected it returns an empty string, with one login it returns the equality test, and with more it joins them into an IN list. Keeping equality for the single case is deliberate: the procedure then receives the same characters as before for every request that can be made now.

Take I_strLogin = "ops1". The present lines give " AND Main.Audit_Action_By = 'ops1'", and the new lines give the same string through the one-element array. An input of "all" gives an empty fragment both before and after. For the array "ops1" and "dba'2", which cannot be expressed today, the result is " AND Main.Audit_Action_By IN ('ops1', 'dba''2')", so a login containing a quote is handled in a list just as it is alone.

Mixed arrays need a clear rule. "ALL" beside named logins means no restriction, since the wider choice already includes the narrower ones. A blank beside named logins is ignored, because letting an empty entry widen the report to everybody would be surprising. An array with only blanks, or with no entries at all, gives no restriction, which agrees with what a blank login means now. The empty array is the least obvious of these, so the summary on the new method states it.

I keep two small quirks on purpose. The present test trims only when checking for blank, so "ALL " with a trailing space is treated as a login name, and a named login keeps its surrounding spaces inside the quotes. Tidying either would alter what an existing request sends, and that is not what is being asked for. A null login still fails with a NullReferenceException, and because the helper is called at the same point, after the accessor is obtained, the failure still happens inside the same try block. A null array fails the same way.

Repeated logins do not need special handling, as a value listed twice in an IN list selects its rows only once. Length deserves more thought. The fragment grows with every login, and the procedure's parameter for it probably has a declared size that was chosen with one login in mind. That size should be confirmed before a screen offers a long selection, because text cut off in the middle of a list would not be a valid condition.

Tests should pin the fragment for a single login character by character, including one with an embedded quote, and the empty fragment for "ALL", "all", "" and a string of spaces. For arrays they should cover two named logins, a blank beside a named login giving the plain equality, "ALL" in last position giving an empty fragment, and an empty array. The header comment also needs correcting, since it speaks of one specific login being compared and would no longer describe the whole class.

@@ -1,10 +1,12 @@
 /*
  * Returns the audit rows for configuration settings from USP_AUDTRL_ConfigSettings. Unlike its
- * sibling report providers, it has no filter switch: a specific login is always compared directly
- * with Audit_Action_By. It passes the date bounds, the common database name, the login fragment
+ * sibling report providers, it has no filter switch: the chosen logins are always compared
+ * directly with Audit_Action_By, one login by equality and several by an IN list. It passes the
+ * date bounds, the common database name, the login fragment
  * and the action-type fragment as string parameters. Errors are rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using PelroRio.SVCLib.Core;
@@ -23,11 +25,26 @@
         /// an accessor only while a call runs.
         /// </summary>
         private IFINIQDBAccess Con;
+
+        /// <summary>
+        /// Returns the audit rows for one login, or for every login when I_strLogin is blank or
+        /// "ALL". I_Type and I_lngEntity have no effect on the result.
+        /// </summary>
         internal DataTable DB_ConfigSettings_Rpt(string I_Type, string I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+        {
+            return DB_ConfigSettings_Logins_Rpt(new string[] { I_strLogin }, I_From_Date, I_To_Date,
+                I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag);
+        }
+
+        /// <summary>
+        /// Returns the audit rows for all logins in I_arrLogins in one table, using a single
+        /// procedure call. An array that is empty, holds only blanks or contains "ALL" means no
+        /// login restriction.
+        /// </summary>
+        internal DataTable DB_ConfigSettings_Logins_Rpt(string[] I_arrLogins, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
         {
 
             string strFilterClause = null;
-            string strLoginFilterClause = null;
             IDbDataParameter[] arrPara = new IDbDataParameter[6];
 
             DataTable dtbMain = new DataTable();
@@ -37,16 +54,8 @@
 
                 Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
-                // "ALL" in any letter case, or a blank login, means no login restriction. Any
-                // other value is quoted with its single quotes doubled.
-                if (I_strLogin.ToUpper() == "ALL" || I_strLogin.Trim() == "")
-                {
-                    strLoginFilterClause = "";
-                }
-                else
-                {
-                    strLoginFilterClause = " AND Main.Audit_Action_By = '" + I_strLogin.Replace("'", "''") + "'";
-                };
+                // One fragment covers all chosen logins, so the procedure runs only once.
+                string strLoginFilterClause = BuildLoginFilterClause(I_arrLogins);
 
                 // The ' ' entries sit at both ends of the list. The last one absorbs the trailing
                 // comma left by the last flag appended. For example, insert plus delete yields ('
@@ -108,6 +117,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the login fragment. "ALL" in any letter case, anywhere in the array, means no
+        /// login restriction. Blank logins are skipped, and if nothing else is left there is no
+        /// login restriction either. Any other login is quoted with its single quotes doubled
+        /// and keeps its surrounding spaces.
+        /// </summary>
+        private static string BuildLoginFilterClause(string[] I_arrLogins)
+        {
+            List<string> lstQuoted = new List<string>();
+
+            foreach (string strLogin in I_arrLogins)
+            {
+                if (strLogin.ToUpper() == "ALL")
+                {
+                    return "";
+                }
+
+                if (strLogin.Trim() != "")
+                {
+                    lstQuoted.Add("'" + strLogin.Replace("'", "''") + "'");
+                }
+            }
+
+            if (lstQuoted.Count == 0)
+            {
+                return "";
+            }
+
+            // A single login is sent as a plain comparison, not as a list of one.
+            if (lstQuoted.Count == 1)
+            {
+                return " AND Main.Audit_Action_By = " + lstQuoted[0];
+            }
+
+            return " AND Main.Audit_Action_By IN (" + string.Join(", ", lstQuoted.ToArray()) + ")";
+        }
+
         
     }
 }
